An NTP probe result shows the local clock offset, root delay, round-trip delay and root dispersion, but never says how far the offset can be trusted. Anyone reading the monitor row or the one-line summary has to combine the other three figures by hand to tell a real clock error from measurement uncertainty. Show the root distance in seconds in both places, after the existing values, and let calling code read it and ask whether the offset exceeds it. When an input is missing, show no figure and claim no excess. Binary, JSON and CSV output must stay as it is.

A probe result carries the raw material for judging a clock offset but not the judgement. The monitor row prints root delay, round-trip delay and root dispersion in neighbouring cells, and the summary text ends with `root_disp`. An offset of 0.020 seconds means one thing when the path to the reference clock is uncertain by 0.002 and another when it is uncertain by 0.050, and nothing in these lines tells the reader which case applies.

The usual NTP figure for this is the root distance: half of the total delay to the reference clock plus the dispersion. All three inputs are already fields here, so I can derive it without collecting anything new. I take half of root delay plus round-trip delay and add root dispersion. The full protocol definition also counts local dispersion and jitter, which I have no fields for among these values, so I describe the result as an approximate bound rather than a guarantee.

I make it a read-only property, `RootDistanceSec`, computed on each call. Storing it in a field would let it drift from its inputs whenever one of their setters runs, and would raise the question of writing it to saved records. It has no setter and no `DataMember` attribute, so it does not join the data contract. The file's opening comment gains a sentence saying that the figure is derived and stays out of the binary, JSON and CSV forms; nothing I touch writes any of those three.

Take an offset of 0.020, a root delay of 0.030, a round-trip delay of 0.050 and a dispersion of 0.010, with DNS and response times present. Today the summary ends with `, root_disp=0.010` and the row's last cell is 0.010000. Afterwards the distance is 0.080 / 2 + 0.010 = 0.050, so the summary ends with `, root_disp=0.010, root_dist=0.050` and the row gains a last cell of 0.050000. The reader sees at once that the 0.020 offset lies inside the uncertainty.

Callers need the same comparison in code. The program already turns `LocalClockOffsetSec` into a negated millisecond value elsewhere, so the offset does get used as a number and its sign matters there. I add `IsClockOffsetBeyondRootDistance`, which compares the absolute offset with the distance, because a clock that is slow by 0.200 is as wrong as one that is fast by 0.200. With the delays above, an offset of -0.200 gives true and 0.020 gives false. The comparison is strict, so an offset exactly at the bound does not count as an excess.

Missing inputs need a clear rule. All the inputs are nullable, and treating an absent one as zero would shrink the bound and make a poor measurement look precise. So the distance is null unless root delay, round-trip delay and dispersion are all present. If only the dispersion is missing, the summary has no `root_dist` entry, the row shows `&nbsp;` in the new cell as it does for other absent values, and the comparison returns false. False therefore means that no excess is established, not that the clock is known to be good, and the property comment says so.

Sign is the other edge. Some NTP versions allow a negative root delay, and a negative sum would pull the bound below the dispersion. With a root delay of -0.030, a round-trip delay of 0.010 and a dispersion of 0.010, the plain formula gives 0.000, which claims perfect certainty. Taking the absolute value of the summed delays gives 0.020 instead. I apply it to the sum rather than to each delay, since the sum is the total path delay that the formula halves.

Placement matters for anyone who reads these outputs by position. The summary entry goes after `root_disp`, inside the same nesting, so earlier entries keep their order and the distance appears only where the dispersion could. In the monitor table the new heading and cell both go last, after the dispersion. The heading carries a seconds unit, as the offset and delay headings beside it do. Header and row have to grow together or the table would be misaligned, and the two comments that count nine columns and nine cells become ten.

I keep each output's existing precision: three decimals with the invariant culture in the summary, and six decimals in the row, formatted the same way as the neighbouring cells. Any code that compares the entire summary or table text will notice the extra entry and column. That is the requested difference, but it is worth checking whether anything does so.

Tests should pin the 0.050 example in the property, the summary and the row, and the negative root delay giving 0.020. They should also cover each of the three inputs being null in turn, offsets of 0.020 and -0.200 for the comparison, a missing offset giving false, and equal numbers of headings and cells. Floating-point results need a small tolerance, and the equality boundary is best tested with exactly representable values such as delays of 0.25 and 0.25 with a dispersion of 0.25, where an offset of 0.5 must give false.

@@ -6,7 +6,9 @@
  * header and row, and a one-line ToString summary. Randomize fills an instance with test values
  * drawn from the static RandomizeParameter defaults, which a caller can override by key. The
  * optional timings are layered: DNS time is set only without a DNS failure, and the remaining
- * values only when there is also no timeout.
+ * values only when there is also no timeout. The root distance is derived from the delays and the
+ * dispersion on demand; the HTML row and ToString show it, and the binary, JSON and CSV forms do
+ * not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,15 @@
 							", root_disp={0:f3}",
 							_rootDispersion.Value);
 					}
+
+					// Derived from the values above, so it comes after them.
+					double? rootDistanceSec = RootDistanceSec;
+					if (rootDistanceSec.HasValue)
+					{
+						sb.AppendFormat(CultureInfo.InvariantCulture,
+							", root_dist={0:f3}",
+							rootDistanceSec.Value);
+					}
 				}
 			}
 
@@ -391,6 +402,41 @@
 		{
 			get { return _rootDispersion; }
 			set { _rootDispersion = value; }
+		}
+		/// <summary>
+		/// Approximate bound, in seconds, on the error of LocalClockOffsetSec: half of the root
+		/// delay and round-trip delay together, plus the root dispersion. Null unless all three
+		/// are present. It is derived on each call and is not a data member.
+		/// </summary>
+		public double? RootDistanceSec
+		{
+			get
+			{
+				if (!_rootDelaySec.HasValue || !_roundTripDelaySec.HasValue || !_rootDispersion.HasValue)
+				{
+					return null;
+				}
+
+				// The root delay can be negative in some NTP versions; the absolute value keeps a
+				// negative sum from pulling the bound below the dispersion.
+				double totalDelaySec = Math.Abs(_rootDelaySec.Value + _roundTripDelaySec.Value);
+				return totalDelaySec / 2 + _rootDispersion.Value;
+			}
+		}
+		/// <summary>
+		/// True only when the clock offset, in either direction, is larger than the root distance.
+		/// False also covers a missing offset or root distance, so it does not prove that the
+		/// clock is right.
+		/// </summary>
+		public bool IsClockOffsetBeyondRootDistance
+		{
+			get
+			{
+				double? rootDistanceSec = RootDistanceSec;
+				return _localClockOffsetSec.HasValue
+					&& rootDistanceSec.HasValue
+					&& Math.Abs(_localClockOffsetSec.Value) > rootDistanceSec.Value;
+			}
 		}
 		[DataMember]
 		public double? RoundTripDelaySec
@@ -632,7 +678,7 @@
 
 		public override string GetMonitorHeader(MonitorFormat format)
 		{
-			// Returns a table start and one header row whose nine columns match the cells written
+			// Returns a table start and one header row whose ten columns match the cells written
 			// by GetMonitorContent; the format argument is not used.
 			HtmlWriter writer = new HtmlWriter();
 			writer.Table()
@@ -646,6 +692,7 @@
 				.Th("Root-Delay (sec)")
 				.Th("Round-Trip-Delay (sec)")
 				.Th("Root-Dispersion")
+				.Th("Root-Distance (sec)")
 			  .TrEnd();
 
 			return writer.ToString();
@@ -654,7 +701,8 @@
 		public override string GetMonitorContent(MonitorFormat format)
 		{
 			HtmlWriter writer = new HtmlWriter();
-			// Absent values become &nbsp; so the row keeps nine cells, and the seconds values use
+			double? rootDistanceSec = RootDistanceSec;
+			// Absent values become &nbsp; so the row keeps ten cells, and the seconds values use
 			// six decimals here instead of the three used by CSV and ToString.
 			writer.Tr()
 			  .Td(HtmlUtility.Nobr(HostAddress))
@@ -667,6 +715,7 @@
 			  .Td(_rootDelaySec.HasValue ? _rootDelaySec.Value.ToString("f6") : "&nbsp;", "right")
 			  .Td(_roundTripDelaySec.HasValue ? _roundTripDelaySec.Value.ToString("f6") : "&nbsp;", "right")
 			  .Td(_rootDispersion.HasValue ? _rootDispersion.Value.ToString("f6") : "&nbsp;", "right")
+			  .Td(rootDistanceSec.HasValue ? rootDistanceSec.Value.ToString("f6") : "&nbsp;", "right")
 			.TrEnd();
 
 			return writer.ToString();
